A mapping whose FieldNameInFile is a single double quote is treated as a fixed value, and reading that value then fails with an out-of-range error about substring arguments. It should count as an ordinary column name instead. When GetFixedValue is called on a mapping without a fixed value, its InvalidOperationException should say which field is affected and why, so a faulty import mapping can be found.

IsFixedValueField asks three things of FieldNameInFile: that it is not empty, that it starts with a double quote and that it ends with one. For a string of one character, the last two questions look at the same character. A name consisting of just one quote therefore passes, although it has an opening quote and no closing one. GetFixedValue trusts that answer and takes Substring(1, Length - 2), which for length 1 is Substring(1, -1). That throws ArgumentOutOfRangeException, so a caller that checks the property first, as the comment in GetFixedValue asks, still gets an exception, and one that talks about string arguments rather than about the mapping.

The cause lies in the property, so I fix it there by also requiring at least two characters. Guarding only inside GetFixedValue would leave the property claiming a fixed value that the method then refuses to give. Returning an empty string for the lone quote would hide a typing mistake and could import blanks. The existing comment already treats a name with only an opening quote as a column name, and a single quote character fits that reading. The importer skips its header check for fixed values, so a non-optional mapping of this sort should now probably be reported as a missing column, at least where the import source has that check applied.

The other weakness is the bare InvalidOperationException. It carries only the framework's general text, which says nothing about the mapping or the reason. I keep the exception type, since callers may rely on it, and build a message in a small private method. It names the field id, or says that there is none, and then separates three causes: the name is empty, it is a lone quote, or it is not enclosed in quotes. The lone quote gets its own sentence because "not enclosed" would read oddly for a name that is itself a quote. The text is plain English in the code, as it is aimed at developers who skip the property check.

With FieldId "Title" and FieldNameInFile "Name", GetFixedValue throws InvalidOperationException both before and after, but the new message reads: The mapping for field 'Title' has no fixed value: FieldNameInFile 'Name' is not enclosed in double quotes. With a lone quote, the property goes from true to false, and a direct call to GetFixedValue goes from ArgumentOutOfRangeException to InvalidOperationException.

Tests should pin the boundary on both sides. One quote gives false, while two quotes have length 2, stay a fixed value and still yield an empty string. A quoted N/A must still give N/A. For the failures I would check the exception type and that the message contains the field id and the column name, plus the cases of a null name and a missing id. The summary at the top of the class also gains a sentence on the lone quote.

@@ -4,7 +4,8 @@
  * value is unchanged, so PropertyChanged fires only on real changes. Setting a new FieldId also
  * resets ImportEmptyValues, IsIdentityMapping and IdentityRank, and each reset that changes a
  * value raises its own notification. A column name wrapped in double quotes is read as a literal
- * value rather than a column, and GetFixedValue returns it without the quotes.
+ * value rather than a column, and GetFixedValue returns it without the quotes. A name that is
+ * only one double quote has no closing quote, so it is read as a column name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,18 +75,40 @@
         public bool IsFixedValueField
         {
             // For example, "\"N/A\"" is a fixed value, while "Name" and "\"Name" are column names.
-            get { return !String.IsNullOrEmpty(FieldNameInFile) && FieldNameInFile.StartsWith("\"") && FieldNameInFile.EndsWith("\""); }
+            // The length check keeps a lone "\"" from counting as both opening and closing quote.
+            get
+            {
+                return !String.IsNullOrEmpty(FieldNameInFile)
+                       && FieldNameInFile.Length >= 2
+                       && FieldNameInFile.StartsWith("\"")
+                       && FieldNameInFile.EndsWith("\"");
+            }
         }
 
         public string GetFixedValue()
         {
             // Callers must check IsFixedValueField first, because any other name throws here.
             if(!IsFixedValueField)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(GetNoFixedValueMessage());
 
             // The first and last characters are dropped: "\"N/A\"" has length 5, so Substring(1,
             // 3) gives "N/A", and "\"\"" gives an empty string.
             return FieldNameInFile.Substring(1, FieldNameInFile.Length - 2);
+        }
+
+        private string GetNoFixedValueMessage()
+        {
+            string mapping = String.IsNullOrEmpty(FieldId)
+                ? "The mapping without a field id"
+                : $"The mapping for field '{FieldId}'";
+
+            if(String.IsNullOrEmpty(FieldNameInFile))
+                return $"{mapping} has no fixed value: FieldNameInFile is empty.";
+
+            if(FieldNameInFile == "\"")
+                return $"{mapping} has no fixed value: FieldNameInFile is a single double quote without a closing one.";
+
+            return $"{mapping} has no fixed value: FieldNameInFile '{FieldNameInFile}' is not enclosed in double quotes.";
         }
 
         /// <summary>
